When the host has several IPv4 addresses, the listener drops its socket every three seconds, even if the current adapter is the one delivering announcements. It then listens elsewhere and can miss the next ones. Let callers choose how long the listener stays on an adapter after a datagram arrives there, resuming rotation once that time passes in silence. Callers who choose nothing keep today's rotation.

The second pool task sleeps 3000 milliseconds and then closes udpClient whenever the field is set, as long as there is more than one local address. Nothing in that loop asks whether the socket has just delivered something. Rotation is useful while I am searching for the adapter that carries the group, but once it is found the same close breaks a working Receive, and the join is made again on whichever address the index gives next.

I want the rotation task to know how recently the current socket heard anything. A plain flag saying "heard something since the last check" would be smaller, but it ties the useful range to the three-second sleep: an announcer that speaks every five seconds would still lose its adapter between messages. Making the sleep itself configurable only slows the search and the loss together. So I prefer a duration in milliseconds, AdapterHoldMs, and a stored point in time, holdUntil, which each Receive pushes forward and the rotation task compares with the present.

Take two addresses and a first datagram about one second after the start. Today the socket is closed at about three seconds regardless. With AdapterHoldMs at 10000 the hold runs to about eleven seconds, so the checks near three, six and nine seconds leave the socket alone and the one near twelve closes it, provided nothing else arrives. If announcements come every five seconds, each one renews the hold before it lapses and the adapter is kept. With the default of 0, holdUntil equals the arrival instant, the strict comparison is false at any later check, and the close happens as it does now.

The two tasks run on different threads and the value is a long, so I go through Interlocked for reading and writing. I use Stopwatch timestamps instead of the wall clock, because a clock set backwards could otherwise stretch a hold. The hold must belong to one socket only: if a socket fails by itself, or listening is started again after a stop, an old hold would pin an adapter that has delivered nothing. Clearing it just before the new UdpClient is created covers both. I set it directly after Receive returns, so a slow handler does not delay it. Any datagram on the port counts, whatever its text. One small race stays: a datagram that lands between the check and the close can still be lost.

The opening comment says the socket is closed every three seconds, which stops being true once a hold is set, so it has to mention the exception. A test should pin down three things on a host with at least two addresses: default rotation is unchanged, a held socket survives several checks after a datagram, and rotation resumes once the hold lapses in silence. A rebuilt socket that hears nothing should also be rotated at the next check.

@@ -3,7 +3,8 @@
  * across the host's IPv4 adapters one at a time. Start queues two pool tasks that share udpClient
  * and keepReceiving. The first rebuilds the socket on another adapter whenever a receive fails,
  * and raises OnUdpMulticast for each datagram. The second closes the socket every three seconds to
- * force that rebuild. Over clears the flag and closes the socket, which ends both loops.
+ * force that rebuild, except while AdapterHoldMs keeps the current one. Over clears the flag and
+ * closes the socket, which ends both loops.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         private int _GroupSendPort = 8162;
         public delegateUdpMulticast OnUdpMulticast = null;
 
+        /// <summary>
+        /// How long, in milliseconds, the listener stays on an adapter after a datagram arrives
+        /// there. Each datagram starts the time again, and a new value applies from the next one.
+        /// The default 0 rotates on schedule whether or not the adapter delivers anything.
+        /// </summary>
+        public int AdapterHoldMs { get; set; }
+
+        /// <summary>
+        /// Stopwatch timestamp before which the rotation task leaves the socket open; 0 means no
+        /// hold. Both pool tasks use it, so access goes through Interlocked.
+        /// </summary>
+        private long holdUntil = 0;
+
         bool keepReceiving = false;
         /// <summary>
         /// The receive loop replaces this socket on each rebuild; the rotation task or Over closes
@@ -103,6 +117,8 @@
                         // receive keeps the same socket and join.
                         if (needRecreate)
                         {
+                            // A hold belongs to the socket that earned it, not to the next adapter.
+                            Interlocked.Exchange(ref holdUntil, 0);
                             udpClient = new UdpClient(_GroupPort);
                             // A group set to this machine (127.0.0.1) is received unicast: no join.
                             if (!IPAddress.IsLoopback(IPAddress.Parse(_GroupIP)))
@@ -112,6 +128,8 @@
 
                         Log.Info("[udp] recvice.");
                         byte[] b = udpClient.Receive(ref remote);
+                        Interlocked.Exchange(ref holdUntil, System.Diagnostics.Stopwatch.GetTimestamp()
+                            + AdapterHoldMs * System.Diagnostics.Stopwatch.Frequency / 1000);
                         if (b != null)
                         {
                             string announcement = ASCIIEncoding.ASCII.GetString(b);
@@ -151,6 +169,11 @@
                 while (keepReceiving && localAddresses.Length > 1)
                 {
                     Thread.Sleep(3000);
+                    // The current adapter delivered recently enough: look again at the next round.
+                    if (System.Diagnostics.Stopwatch.GetTimestamp() < Interlocked.Read(ref holdUntil))
+                    {
+                        continue;
+                    }
                     if (udpClient != null)
                     {
                         udpClient.Close();
